The compiler accepts a class whose base classes lead back to itself, whether it names itself directly or forms a loop with other classes. Inheritance set-up treats such a loop as already handled and carries on. Each class in the loop then ends up inheriting from another member of the loop, which produces a type hierarchy that can never be emitted or loaded, and the developer gets no message. Such loops should be reported as structural errors against each class in the loop, with the chain spelled out. Those classes should then not inherit from anything, so that later phases work from a sane state.

Inheritance is settled in InitializeInheritance, which runs after LoadClassLinks has turned the base class names into symbols in mClasses. The method first sets mInheritanceInitialized to true. It then walks mClasses and calls InitializeInheritance on every base that is a SALDOMBase not yet marked as initialized. Next, DetermineTrueClassParentIdx picks the class the node truly inherits from, mTrueInheritedClass is built from it, the remaining GUIClass bases are flagged as inherited via delegation, and finally the children are processed. The flag is set early on purpose. A node reached a second time through recursion is treated as done, and that is what allows classes to be initialized out of tree order.

The same flag also hides loops. Take class A with base B and class B with base A, both plain Class nodes. When the traversal reaches A, it sets its flag and recurses into B. B sets its own flag and sees A already marked, so it skips A. B's DetermineTrueClassParentIdx finds a single Class base, sets the index to 0, and copies A's DataType into its mType while keeping the array flag. B's mTrueInheritedClass becomes "class " followed by A's FullName. Back in A, the same steps make A inherit from B. Neither node reports anything. The result is two types that each derive from the other. The self-referencing case, A with base A, is even simpler: A skips itself because its flag is already set, and then it adopts its own DataType and names itself as the class it inherits from.

LoadClassLinks cannot catch this. It resolves names in tree order, so when an early class is linked, the classes it points at may not have their own mClasses filled in yet. A loop only becomes visible once every link exists, and InitializeInheritance is the first phase where that holds. That makes it the right place for the check, and the documentation of LoadClassLinks should say that links are taken as found.

I also consider reusing mInheritanceInitialized as an "in progress" marker and calling any base that is still in progress a loop. That does not work. The flag stays set for the whole subtree, and the node's children are processed while it is still set. So a member variable whose type is the enclosing class would be taken for a loop. Once the node finishes, the flag also cannot tell "in progress" apart from "done". The check has to follow only base class edges and must not depend on how far initialization has got.

So at the start of InitializeInheritance, after the flag is set, I walk the resolved bases depth first. The walk starts from the node's own mClasses and follows only symbols that are SALDOMBase, since nothing else can point back into the tree. It stops as soon as a base is the starting node itself. A visited list makes sure each node is walked once. That keeps shared bases, such as a diamond, from being walked twice, and it lets a walk end cleanly when it runs into a loop that does not include the starting node. The path list holds the chain from the starting node down to the last class before the loop closes. It is trimmed on the way back out so that only the successful branch remains.

When a loop is found, the node gets a new flag and a read-only property that later phases can consult. Its mClassWithTrueInheritance is set to -1, its mTrueInheritedClass is set to mType.ToILString(""), which is what the existing code produces when there is no true class, and an error is added. The base recursion, DetermineTrueClassParentIdx and the delegation loop are all skipped for that node. The children are still processed, because their own inheritance has nothing to do with the loop.

For reporting I reuse ErrorCode.InheritanceLoadFailed at ErrorSeverity.Structural against the node's own mhItem. Error codes are defined outside this class, and the catch block already uses this code with a "->" joined text, so a chain written as names joined by "->" fits in. For the two-class example, A reports "A->B->A". Self-inheritance reports "A->A". The names come from the Name property of each node on the path, and the text ends with the starting node's name again.

Every member of a loop reports for itself. When A finds the loop it does not recurse into B, so B is still uninitialized. When the traversal reaches B later, B runs its own walk and reports "B->A->B" against its own item. That is what I want, because errors are keyed by item handle and each class in the loop needs fixing at its own declaration. A class C whose base is A, where A sits in a loop with B, does not report. Its walk reaches A and B, never returns to C, and ends because B's base A is already in the visited list. C then initializes A normally through the base loop, and A reports its loop then. C goes on to inherit from A's type. That is a follow-on state, but the compile already carries a structural error, so I do not add extra errors for it.

The same reasoning covers a variable whose class is X, where X is in a loop with Y. The variable's walk goes X, Y and back to X, never to the variable, so the variable is not reported. Its DetermineTrueClassParentIdx runs as before. A member variable typed as its own enclosing class is also fine. Its walk starts at the class and follows that class's bases, and those never lead to the variable.

In a diamond, D with bases B and C and both of those with base A, the walk from D visits B, then A, then skips A when it comes through C, and never meets D. So there is no report and no change in behavior. Multiple-base controls and GUIClasses therefore behave as they do today, apart from the small cost of the walk. The walk is bounded by the number of classes reachable from the node, and inheritance chains in practice are short.

Nodes outside any loop run exactly the code they run now. The block is only nested one level deeper, and I update the comment that describes the skip in the base loop as the guard for out-of-order initialization, since loops no longer pass through it. The documentation of DetermineTrueClassParentIdx should note that it is not called for looping nodes. The class summary should mention the new check among the phases. Analyze needs no change: with the index at -1, its base class checks are already skipped.

Tests should cover several cases. A class naming itself must give one error with the text "A->A" and -1 as the true inheritance index. A two-class loop must give two errors, one per item, with the texts "A->B->A" and "B->A->B", and both nodes must have their own type's IL string as the inherited class. A class deriving from a loop member must not be reported. A diamond must not be reported. A member variable typed as its enclosing class must still initialize without errors, and so must an ordinary variable of a class that belongs to a loop.

@@ -15,7 +15,8 @@
     /// Base node of the program's object tree. Holds children, the base class names read from
     /// source, and the resolved class symbols. The load phases run in order: LoadSymbols, then
     /// LoadClassLinks, then InitializeInheritance, then Analyze. Each later phase relies on what
-    /// the earlier one filled in.
+    /// the earlier one filled in. InitializeInheritance is also where base class chains that lead
+    /// back to the node itself are found and reported, since such a type could never be emitted.
     /// </summary>
     public class SALDOMBase : ISALDOM
     {
@@ -39,6 +40,11 @@
 
         // Inheritance...
         protected bool mInheritanceInitialized;
+        /// <summary>
+        /// Set by InitializeInheritance when following the resolved base classes leads back to this
+        /// node. Such a node keeps its own type and inherits from nothing.
+        /// </summary>
+        protected bool mInheritanceCycle;
         protected string mFullName = "";
         protected string mName = "";
         protected bool mNameIsUnicode;
@@ -108,6 +114,16 @@
         public bool InheritanceInitialized
         {
             get { return mInheritanceInitialized; }
+        }
+
+        /// <summary>
+        /// True once InitializeInheritance has found this node among its own base classes, either
+        /// directly or through other classes. The cycle has already been reported against this
+        /// node's item.
+        /// </summary>
+        public bool InheritanceCycle
+        {
+            get { return mInheritanceCycle; }
         }
 
         public static int ItemsMarkedUsed
@@ -280,7 +296,8 @@
         /// <summary>
         /// Resolves each base class name to a global symbol. Names that are not found are reported,
         /// and processing continues with the rest. A child grid skips the lookup, so its mClasses
-        /// stays empty.
+        /// stays empty. Links are taken as found, even when they lead back to this node. Cycles can
+        /// only be seen once every node is linked, so InitializeInheritance checks for them.
         /// </summary>
         public virtual void LoadClassLinks()
         {
@@ -457,6 +474,8 @@
         /// entire DOM).
         /// The parent controls are determined only when the classes have already been determined
         /// (since it relies on class types.
+        /// A node whose base classes lead back to itself is reported, keeps its own type and
+        /// inherits from nothing. Its bases are not initialized from here, but its children still are.
         /// </summary>
         internal virtual void InitializeInheritance()
         {
@@ -469,43 +488,60 @@
                 // recursion is treated as done.
                 mInheritanceInitialized = true;
 
-                // Inherit any classes that have not been inherited
-                // already (since this can occur outside the normal tree
-                // traversal order)...
-                foreach (ISymbol c in mClasses)
-                {
-                    // This is the guard that allows out-of-order initialization. A class that has
-                    // already been initialized is not processed again.
-                    if (c is SALDOMBase && !((c as SALDOMBase).InheritanceInitialized))
-                        (c as SALDOMBase).InitializeInheritance();
-                }
-
-                // We use the most derived class as the "direct parent" (for purposes
-                // of implementing the IParent interface)...
-                DetermineTrueClassParentIdx();
-
-
-                // Inherit from the most derived class if possible...
-                if (mClassWithTrueInheritance == -1)
+                // A base class chain that leads back to this node can never be emitted (the type
+                // would end up deriving from itself), so report it against this node and treat
+                // the node as inheriting from nothing. Every other member of the same cycle finds
+                // and reports it for itself when the traversal reaches it...
+                List<SALDOMBase> cyclePath = new List<SALDOMBase>();
+                if (FindInheritanceCycle(this, cyclePath, new List<SALDOMBase>()))
+                {
+                    mInheritanceCycle = true;
+                    mClassWithTrueInheritance = -1;
                     mTrueInheritedClass = mType.ToILString("");
+                    CompilationContext.ErrorEngine.Add(ErrorPhase.Load, ErrorCode.InheritanceLoadFailed,
+                        ErrorSeverity.Structural, mhItem, DescribeInheritanceCycle(cyclePath));
+                }
                 else
-                    if (mType.IsArray)
-                        // It is an object, but not a control, or its a string...
-                        mTrueInheritedClass = mType.ToILString("class " + mClasses[mClassWithTrueInheritance].FullName);
+                {
+                    // Inherit any classes that have not been inherited
+                    // already (since this can occur outside the normal tree
+                    // traversal order)...
+                    foreach (ISymbol c in mClasses)
+                    {
+                        // This is the guard that allows out-of-order initialization. A class that has
+                        // already been initialized is not processed again. Cycles never get this far,
+                        // since they are caught above.
+                        if (c is SALDOMBase && !((c as SALDOMBase).InheritanceInitialized))
+                            (c as SALDOMBase).InitializeInheritance();
+                    }
+
+                    // We use the most derived class as the "direct parent" (for purposes
+                    // of implementing the IParent interface)...
+                    DetermineTrueClassParentIdx();
+
+
+                    // Inherit from the most derived class if possible...
+                    if (mClassWithTrueInheritance == -1)
+                        mTrueInheritedClass = mType.ToILString("");
                     else
-                    {
-                        IL = mClasses[mClassWithTrueInheritance] is IClass && (mClasses[mClassWithTrueInheritance] as IClass).IsValueType ? "valuetype " : "class ";
-                        mTrueInheritedClass = IL + mClasses[mClassWithTrueInheritance].FullName;
-                    }
-
-                // Now that we've determined it all, we need to account for some special cases
-                // (ie: internally defined classes that have been derived from our layer
-                // of internal types that imitate .Net - such as cTempControl - due to the fact
-                // that temp controls are declared before classes - anything else deriving this way
-                // will be classes, so we cannot change the chain any further once we reach here)...
-                for (i = 0; i < mClasses.Count; i++)
-                    if (i != mClassWithTrueInheritance && mClasses[i] is GUIClass)
-                        (mClasses[i] as GUIClass).SetInheritedViaDelegation();
+                        if (mType.IsArray)
+                            // It is an object, but not a control, or its a string...
+                            mTrueInheritedClass = mType.ToILString("class " + mClasses[mClassWithTrueInheritance].FullName);
+                        else
+                        {
+                            IL = mClasses[mClassWithTrueInheritance] is IClass && (mClasses[mClassWithTrueInheritance] as IClass).IsValueType ? "valuetype " : "class ";
+                            mTrueInheritedClass = IL + mClasses[mClassWithTrueInheritance].FullName;
+                        }
+
+                    // Now that we've determined it all, we need to account for some special cases
+                    // (ie: internally defined classes that have been derived from our layer
+                    // of internal types that imitate .Net - such as cTempControl - due to the fact
+                    // that temp controls are declared before classes - anything else deriving this way
+                    // will be classes, so we cannot change the chain any further once we reach here)...
+                    for (i = 0; i < mClasses.Count; i++)
+                        if (i != mClassWithTrueInheritance && mClasses[i] is GUIClass)
+                            (mClasses[i] as GUIClass).SetInheritedViaDelegation();
+                }
 
                 // Do the same for all my child objects (recursively)...
                 foreach (SALDOMBase child in mChildren)
@@ -530,7 +566,7 @@
         /// Sets the index into mClasses of the class we truly inherit from, or -1 for none. With
         /// one Class or ExternalClass base, our type is replaced by that class's type, while the
         /// array flag is kept. With more than one class, an error is reported and the index is left
-        /// unchanged.
+        /// unchanged. It is not called for a node whose base classes lead back to itself.
         /// </summary>
         protected virtual void DetermineTrueClassParentIdx()
         {
@@ -587,6 +623,54 @@
         }
 
         /// <summary>
+        /// Follows the resolved base classes of this node, depth first, looking for target. On
+        /// success, path holds the nodes from this one down to the last class before target is
+        /// reached again. Symbols that are not DOM nodes (such as external classes) end the walk.
+        /// Each node is walked at most once, so shared bases and cycles that do not include target
+        /// do not loop forever.
+        /// </summary>
+        private bool FindInheritanceCycle(SALDOMBase target, List<SALDOMBase> path, List<SALDOMBase> visited)
+        {
+            if (visited.Contains(this))
+                return false;
+
+            visited.Add(this);
+            path.Add(this);
+
+            foreach (ISymbol c in mClasses)
+            {
+                SALDOMBase baseNode = c as SALDOMBase;
+                if (baseNode == null)
+                    continue;
+
+                // The chain has come back round to where it started...
+                if (baseNode == target)
+                    return true;
+
+                if (baseNode.FindInheritanceCycle(target, path, visited))
+                    return true;
+            }
+
+            // Not on this branch, so this node is not part of the chain...
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text reported for a cycle: the names along the path joined by "->", ending
+        /// with the first node again (ie: "A->B->A", or "A->A" for a class that names itself).
+        /// </summary>
+        private static string DescribeInheritanceCycle(List<SALDOMBase> path)
+        {
+            string description = "";
+
+            foreach (SALDOMBase node in path)
+                description += node.Name + "->";
+
+            return description + path[0].Name;
+        }
+
+        /// <summary>
         /// This never rejects a name and always returns true. It only records whether any character
         /// is above 255, in which case the name needs Unicode handling.
         /// </summary>
